Inside the log the caterpillar moves one 60-degree step per key press, so going round needs a separate press for every step. On the main log, holding the same arrow or A/D keys steers continuously. Switching between the two feels inconsistent, and long moves need a lot of tapping.

Holding left or right inside the log should keep stepping in that direction at a steady pace after a short pause. A single tap should still give exactly one step. Designers should be able to switch the repeat off and tune both timings. A key already held when the caterpillar drops into the log must not start stepping on its own.

Inside the log, the InsideLog branch reads the keyboard only through Input.GetKeyDown for LeftArrow/A and RightArrow/D. One press means one call to MoveLeftInsideLog or MoveRightInsideLog. Each call orbits caterpillarTarget by 60 degrees around insideLogOrigin and resets movementLerpTimer, and Update lerps the caterpillar from the saved lastPos/lastRot to the target. Holding a key does nothing after the first frame. On the main log the same keys go through Input.GetAxis("Horizontal") every frame, so there holding steers continuously. That mismatch is the gap I want to close, and the change stays keyboard-only.

I want a key-repeat model: step at once on the press, wait a delay, then step at a fixed interval while the key stays down. I'll expose this as three public fields with defaults at the declaration, in the same style as rotationSpeed: repeatStepsWhileHeld (true), insideLogRepeatDelay (0.4 s) and insideLogRepeatInterval (0.25 s). I don't set them in Start, because that would overwrite inspector values. Two private fields hold the state. insideLogHeldDirection is -1, 1 or 0 and names the side whose press is being repeated. insideLogRepeatTimer counts down to the next repeated step.

The main design choice is where repeating starts. I could simply step whenever GetKey is true and a timer has run out. That would make a key held from the main log start stepping inside on its own. Players very likely still hold an arrow during the jump, because the Horizontal axis uses those keys. So only a GetKeyDown arms the repeat. The press branch steps, stores the direction and loads the timer with the delay. A key held since before entry never produces a GetKeyDown inside the log, so it never arms anything. The state also has to be clean on entry. The teleport block under `transform.position.x < 150` gets an `insideLogHeldDirection = 0`, and the Playing branch's restore block clears it after unwinding rotationCount. A later visit then starts without stale state.

The repeat branch only runs when no new press happened this frame. It keeps going only while repeatStepsWhileHeld is on and a small helper, HeldInsideLogDirection, still reports the same side. The helper returns -1 when only left or A is down, 1 when only right or D is down, and 0 when neither or both are held. If the key is released, the other side is also held, or the option is switched off, the direction goes to 0. A fresh press is then needed, so a repeat cannot resume by surprise.

Pressing the opposite key while one side repeats is handled by the GetKeyDown branches, which come first. The new press steps once in its own direction and re-arms with its own direction. On the next frame both sides are down, so the helper returns 0 and the repeat stops. Only releasing the first key and then pressing again resumes repeating, and I think that is the least surprising behaviour.

When the countdown reaches zero, I reset insideLogRepeatTimer to the interval instead of adding the interval to it. Adding would keep any overshoot, so after a hitch the timer could stay negative for several frames and fire a burst of steps. Each step is a 60-degree jump, so a burst would spin the caterpillar a long way. Resetting allows at most one repeated step per frame and lets the pace drift slightly late instead of catching up. An interval of zero or less would mean a step every frame. I leave that as the designer's responsibility and don't clamp it.

The default interval is chosen against the lerp. movementLerpTimer climbs at 6 per second, so one step settles in about 1/6 s, roughly 0.167 s. At a 0.25 s interval each step lands before the next begins, and the caterpillar pauses briefly on each of the six positions instead of gliding. Even a faster interval would work, because each step saves the current pose as lastPos/lastRot and restarts the lerp from there.

Here is an example, with the left arrow pressed once inside the log and held for one second. Today the caterpillar moves one step, rotationCount goes from 0 to -1, and then nothing happens. With the new lines it steps on the press, again at about 0.4 s, then at about 0.65 s and about 0.9 s. That gives four steps and a rotationCount of -4, give or take a frame of rounding from the per-frame countdown. A quick tap and release still gives one step and a rotationCount of -1, because the key is up before the 0.4 s delay runs out and the direction clears.

With repeatStepsWhileHeld set to false, the behaviour is exactly today's. The press branches still step once, and the repeat branch clears the direction on its first check without stepping.

Other callers are unaffected. The touch control calls MoveRightInsideLog and MoveLeftInsideLog directly, and the collision code unwinds rotationCount with its own while loops over the same two methods. Neither touches the new fields, and those methods keep their signatures and bodies. A larger net rotationCount from repeated steps is still fully unwound by the Playing branch, because its while loops run until the count is zero, whatever the magnitude.

Two comments need updating. The file header says the two methods step the target by 60 degrees and Update lerps toward it, and it should now mention that a held key repeats. The lerp comment says "each new press restarts from wherever the caterpillar is". Repeated steps restart it too, so it should say each new step.

A play-mode test should check a few things. A tap gives exactly one step. Holding for a known time gives 1 + floor((held − delay) / interval) + 1 steps when the held time is at least the delay. A key held through JumpIntoLog gives zero steps after entry. Holding both sides stops the repeat. With repeatStepsWhileHeld off, a long hold still gives a single step.

@@ -3,9 +3,10 @@
  * the keyboard axis or device tilt orbits it around the world z axis within a limit, and a jump
  * set up by JumpIntoLog or JumpToDeath replaces steering until the caterpillar reaches its
  * target's z. Inside the log, MoveLeftInsideLog and MoveRightInsideLog (which TutorialTouchControl
- * also calls) step a target transform by 60 degrees, and Update lerps toward it. The x coordinate
- * tells the two stages apart, and crossing x = 150 teleports the caterpillar and shifts the
- * camera.
+ * also calls) step a target transform by 60 degrees, and Update lerps toward it. A left or right
+ * key steps once when pressed and, while repeatStepsWhileHeld is on, keeps stepping as long as it
+ * stays held. The x coordinate tells the two stages apart, and crossing x = 150 teleports the
+ * caterpillar and shifts the camera.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
   public bool isJumping;
   private Transform jumpTarget;
   private JumpType jumpType;
+  // When true, holding a left or right key inside the log keeps stepping: the first step comes on
+  // the press, the next after insideLogRepeatDelay seconds, then one every insideLogRepeatInterval.
+  public bool repeatStepsWhileHeld = true;
+  public float insideLogRepeatDelay = 0.4f;
+  public float insideLogRepeatInterval = 0.25f;
+  // -1 while a left press is being repeated, 1 for right, 0 otherwise.
+  private int insideLogHeldDirection;
+  private float insideLogRepeatTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +90,9 @@
           MoveRightInsideLog();
         }
 
+        // Forget any key repeat so the next visit to the interior starts clean.
+        insideLogHeldDirection = 0;
+
         transform.rotation = new Quaternion(0, 0, 0, 0);
         transform.Rotate(Vector3.up, 90, Space.World);
         transform.position = insideLogCenterPos;
@@ -179,22 +191,57 @@
         mainCamera.transform.Translate(Vector3.back * 0.8f, Space.World);
         mainCamera.transform.Translate(Vector3.up * 0.25f, Space.World);
         mainCamera.transform.Rotate(-20, 0, 0);
+
+        insideLogHeldDirection = 0;
       }
 
       animator.SetBool("TurningLeft", false);
       animator.SetBool("TurningRight", false);
 
+      // A fresh press steps at once and arms the repeat. A key that was already down when the
+      // caterpillar entered the log never arms it, so steering held on the main log does not carry
+      // over into steps inside.
       if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
       {
         MoveLeftInsideLog();
+        insideLogHeldDirection = -1;
+        insideLogRepeatTimer = insideLogRepeatDelay;
       }
       else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
       {
         MoveRightInsideLog();
+        insideLogHeldDirection = 1;
+        insideLogRepeatTimer = insideLogRepeatDelay;
+      }
+      else if (insideLogHeldDirection != 0)
+      {
+        // The repeat stops for good once the key is released, the other side is held as well, or
+        // the option is turned off; a new press is needed to start it again.
+        if (repeatStepsWhileHeld && HeldInsideLogDirection() == insideLogHeldDirection)
+        {
+          insideLogRepeatTimer -= Time.deltaTime;
+          if (insideLogRepeatTimer <= 0)
+          {
+            if (insideLogHeldDirection < 0)
+            {
+              MoveLeftInsideLog();
+            }
+            else
+            {
+              MoveRightInsideLog();
+            }
+            // Reset rather than add, so a long frame gives one step instead of a burst.
+            insideLogRepeatTimer = insideLogRepeatInterval;
+          }
+        }
+        else
+        {
+          insideLogHeldDirection = 0;
+        }
       }
 
       // The lerp starts from the pose saved at the last step rather than the current pose, so
-      // motion is linear in time and each new press restarts from wherever the caterpillar is.
+      // motion is linear in time and each new step restarts from wherever the caterpillar is.
       if (transform.position != caterpillarTarget.position)
       {
         transform.position = Vector3.Lerp(lastPos, caterpillarTarget.position, movementLerpTimer);
@@ -208,6 +255,20 @@
     }
   }
 
+
+  /// <summary>
+  /// -1 while only a left key (left arrow or A) is down, 1 while only a right key (right arrow or
+  /// D) is down, and 0 when neither or both sides are held.
+  /// </summary>
+  private int HeldInsideLogDirection() {
+    bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+    bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+    if (left == right)
+    {
+      return 0;
+    }
+    return left ? -1 : 1;
+  }
 
   /// <summary>
   /// Each step orbits caterpillarTarget 60 degrees about insideLogOrigin, so six steps make a full
